The message confirming that a deployment package was created is written out twice, once for versioned and once for unversioned packages. A rewording or translation fix could reach only one of them. Give the message a single source, with users seeing exactly what they see today.

Both ways of building a package end by telling the user where the file went. The unversioned path does so when `CreateDeploymentArchive(project, result.MdaFilePath)` returns true, and the versioned path does so when `success` is true. Each spells out the same text, "Successfully created deployment package at {0}.", and fills it with its own path variable. The two calls are even wrapped differently, so it takes a careful look to see that they match. Nothing keeps them matching: a change to one literal compiles fine and leaves the other behind.

I want one private method that takes the package path and shows the dialog, called from both places. The conditions stay with the callers, because each learns about success in its own way. Moving the dialog into the boolean overload of `CreateDeploymentArchive` looks tempting, but its result lets the caller decide what to show, and any other caller would suddenly get a dialog. Sharing only the text through a constant would leave two formatting calls, and it would part the literal from its `I18n` call, which translation tooling probably expects to find together.

The behaviour has to stay identical. For an unversioned package at `C:\out\Shop.mda`, the present lines show "Successfully created deployment package at C:\out\Shop.mda." and the new method formats the same literal with the same argument, so the text is unchanged. A versioned package at `C:\out\Shop_2.mda` likewise gives "Successfully created deployment package at C:\out\Shop_2.mda." both before and after. When the run fails, neither guard lets the call through, so no confirmation appears.

The new method needs only `dialogs` and the path, so no signature or import has to change. A test should pin that each path shows one info dialog with this text and its own path on success, and none on failure.

@@ -284,8 +284,7 @@
 				// message depends on the overload's result.
 				if (this.CreateDeploymentArchive(project, result.MdaFilePath))
 				{
-					this.dialogs.Info("Successfully created deployment package at {0}."
-						.I18n(result.MdaFilePath));
+					this.ShowPackageCreatedDialog(result.MdaFilePath);
 				}
 			}
 		}
@@ -370,9 +369,18 @@
 
 			if (success)
 			{
-				this.dialogs.Info(
-					"Successfully created deployment package at {0}.".I18n(mdaFilePath));
-			}
+				this.ShowPackageCreatedDialog(mdaFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user where the finished package was written. Versioned and unversioned
+		/// packages share this message, and callers invoke it only after a successful run.
+		/// </summary>
+		private void ShowPackageCreatedDialog(string mdaFilePath)
+		{
+			this.dialogs.Info("Successfully created deployment package at {0}."
+				.I18n(mdaFilePath));
 		}
 
 		/// <summary>
